The music, sound and sensitivity sliders each carry their own copy of the same arithmetic: placing the handle from a stored value, clamping it to the track, stretching the fill, and turning the position back into a value between 0 and 1. The copies exist at start-up, while a handle is held, and again when a value is settled on release. Changing the track or one slider's behaviour means repeating the same edit many times. Please have this logic stated once and shared by all three sliders, with no change to handle positions, resulting values, saved sensitivity or player speed.

The slider code says the same thing nine times. In Start there are three runs that place a handle from a stored value and size its fill. In btmActionNoUp there are three branches that move the held handle, clamp it, size the fill and compute a value. A further block, guarded by a check that something is held, repeats the clamp, fill and value steps for each of the three handles. Apart from which GameObject and which field they name, the copies are the same.

The cost is in upkeep. The relation between a handle's local x and its value is one formula and its inverse, both built on barMoveRange. If someone wants a different track or a non-linear volume curve, they have to find every copy and keep the forward and backward directions in agreement. A miss in one copy would probably show as a slider that gives one value while dragged and another once the press is settled, which is an awkward fault to trace back to a duplicated line.

I see three separate ideas inside the repetition, and I want each to have one home. The first is placement: value to position. The second is the fill, whose x scale is the handle's distance from the zero end. The third is reading: clamp the position, size the fill and divide by the track length. The fill step is shared by placement and reading, so it becomes a small method that both call.

On top of those sits the part that really differs per slider. Music and sound pass their value to AudioVolume through two different methods, while sensitivity is written with ReadWriteFile and changes moveDefSpeed on the player. That dispatch belongs in one method, applySlider, which takes the handle's GameObject, stores the value in the right field and carries out the right effect. Both the held path and the settling path then call it with the object being held.

I considered a small slider class holding the handle, the fill and a callback. It would be tidy in isolation, but the handles, fills and volumes are fields that other code sets by name. The code that builds the level assigns musicBar and clickSen directly and positions the fills through musicVolumeObj, soundVolumeObj and senVolumeObj. Moving them into another type would break that, or force me to keep both forms in step. Private methods that take the existing references give the same saving with no such risk.

I also considered letting Start use the reading method after placing a handle, since both finish by sizing the fill. That would quietly add a clamp to start-up. Take a stored value of 1.5 with a track from -2 to 2: the present lines put the handle at 1.5 * 4 - 2 = 4 and give the fill a scale of 6. With a clamp the handle would stop at 2 and the fill at 4. Clamping might be a sensible change some day, but it would be a visible one, so placeHandle stays unclamped and only shares the fill step.

For an ordinary start-up value the two forms agree. With the same track and a musicVolume of 0.25, the present lines compute x = 0.25 * 4 - 2 = -1 and then a fill of -1 - (-2) = 1. The new call to placeHandle evaluates the same expression with the same operands and hands over to fitFill, which gets 1 by the same subtraction. The order of the three handles stays music, sound, sensitivity, and all of this still follows the line that takes barMoveRange.y from soundBar, so the far end of the track is known before soundBar moves.

For a drag, suppose the sensitivity handle ends up at local x = 1 on that track. The present branch clamps it to 1, sets the fill to 3, divides by 4 to get 0.75, writes 0.75 to the file and sets the player's speed to the base plus (0.75 - 0.5) * 1.5, which is the base plus 0.375. Under the new lines readHandle returns the same 0.75 by way of the same clamp, fill and division, and applySlider writes the file and sets the speed in that same order. If the handle is pulled to 2.6, both forms stop at 2 and give a value of 1.

The low end deserves the same look. A handle dragged to -3 clamps to -2, the fill becomes 0 and the value is 0, so sensitivity takes 0.75 off the base speed before and after. I keep the division reading the fill's scale back from the transform, as the present code does, instead of dividing the local distance directly. Should the transform ever round what it stores, the result is rounded in the same way as today.

The held path has one part of its own: it sets the world position from the ray plus offSet before anything is clamped. That line is identical in all three branches and already works on heldObject, so it fits in a single branch for any slider. It has to stay ahead of applySlider, because the clamp reads the local position that this assignment produces. The settling block does not move the handle along the ray, which is why I leave this line in btmActionNoUp and do not fold it into the shared method.

The question of whether an object is a slider is also spelled out twice as a row of comparisons, once to decide whether the tap-or-drag check applies and once, negated, to separate buttons from sliders and the touch area. btmActionNoUp now needs the same question, so I give it one method, isSlider. The touch area stays a separate comparison beside it, because it shares the press handling but has no handle, fill or value. The negated form turns into not a slider and not the touch area, which is the same condition.

The touch area can reach applySlider from the settling block, since that block only checks that something is held. The present chain there has no branch for it and does nothing; applySlider has no branch for it either, so it falls through in the same way. In btmActionNoUp the touch area is still tested first and still leads to smashPlatform, so it never arrives at the slider branch at all.

The file name "Senstive_Volume" stays exactly as spelled, because saved settings are probably read back under that name. Sensitivity is still written on every frame its handle is held, and again when the press is settled; I record that in the comment on applySlider so that it remains a known property. Music and sound still go only to AudioVolume. The new methods are private, so nothing is added that callers could come to depend on.

A test should pin the numbers rather than the structure. With a track from -2 to 2, it should check that stored values of 0, 0.25 and 1 place each handle at -2, -1 and 2 with fills of 0, 1 and 4, and that dragging each handle past both ends gives 0 and 1. For sensitivity it should also check the value written and the speed at 0.75. Running the same cases for all three handles matters most, because the likeliest slip in this kind of consolidation is pairing a handle with another slider's fill or field.

@@ -194,29 +194,9 @@
         this.barMoveRange.y = this.soundBar.transform.localPosition.x;
         this.barSize.x = this.musicBar.transform.localScale.x;
         this.barSize.y = this.musicBar.transform.localScale.y;
-        Vector3 musicBarPos = this.musicBar.transform.localPosition;
-        // Maps the value onto the track. With barMoveRange (-2, 2) and musicVolume 0.25, x = 0.25
-        // * 4 - 2 = -1.
-        musicBarPos.x = this.musicVolume * (this.barMoveRange.y - this.barMoveRange.x) + this.barMoveRange.x;
-        this.musicBar.transform.localPosition = musicBarPos;
-        Vector3 musicVolumeScale = this.musicVolumeObj.transform.localScale;
-        // The fill's x scale is set to the handle's distance from the zero end. In the example
-        // that is 1, and 1 / 4 gives back 0.25, which is how the sliders later turn a position
-        // into a value.
-        musicVolumeScale.x = this.musicBar.transform.localPosition.x - this.barMoveRange.x;
-        this.musicVolumeObj.transform.localScale = musicVolumeScale;
-        Vector3 soundBarPos = this.soundBar.transform.localPosition;
-        soundBarPos.x = this.soundVolume * (this.barMoveRange.y - this.barMoveRange.x) + this.barMoveRange.x;
-        this.soundBar.transform.localPosition = soundBarPos;
-        Vector3 soundVolumeScale = this.soundVolumeObj.transform.localScale;
-        soundVolumeScale.x = this.soundBar.transform.localPosition.x - this.barMoveRange.x;
-        this.soundVolumeObj.transform.localScale = soundVolumeScale;
-        Vector3 senBarPos = this.senBar.transform.localPosition;
-        senBarPos.x = this.senVolume * (this.barMoveRange.y - this.barMoveRange.x) + this.barMoveRange.x;
-        this.senBar.transform.localPosition = senBarPos;
-        Vector3 senVolumeScale = this.senVolumeObj.transform.localScale;
-        senVolumeScale.x = this.senBar.transform.localPosition.x - this.barMoveRange.x;
-        this.senVolumeObj.transform.localScale = senVolumeScale;
+        this.placeHandle(this.musicBar, this.musicVolumeObj, this.musicVolume);
+        this.placeHandle(this.soundBar, this.soundVolumeObj, this.soundVolume);
+        this.placeHandle(this.senBar, this.senVolumeObj, this.senVolume);
         // The touch area is always given the same active state as the pause button, here and in
         // every menu change below.
         this.pause.active = true;
@@ -238,6 +218,29 @@
             this.fbScript = (FBtransControl)this.GetComponent("FBtransControl");
             FBtransControl.inst.startSetting(this.BundleIdentifier, this.productID);
         }
+    }
+
+    /// <summary>
+    /// Maps a stored value onto the track, without clamping it. With barMoveRange (-2, 2) and a
+    /// volume of 0.25, x = 0.25 * 4 - 2 = -1.
+    /// </summary>
+    private void placeHandle(GameObject bar, GameObject volumeObj, float volume)
+    {
+        Vector3 barPos = bar.transform.localPosition;
+        barPos.x = volume * (this.barMoveRange.y - this.barMoveRange.x) + this.barMoveRange.x;
+        bar.transform.localPosition = barPos;
+        this.fitFill(bar, volumeObj);
+    }
+
+    /// <summary>
+    /// Sets the fill's x scale to the handle's distance from the zero end. In the example above
+    /// that is 1, and 1 / 4 gives back 0.25, which is how readHandle gets a value.
+    /// </summary>
+    private void fitFill(GameObject bar, GameObject volumeObj)
+    {
+        Vector3 volumeScale = volumeObj.transform.localScale;
+        volumeScale.x = bar.transform.localPosition.x - this.barMoveRange.x;
+        volumeObj.transform.localScale = volumeScale;
     }
 
     public virtual void Update()
@@ -428,7 +431,7 @@
         // clickSen 0.1 and a first x of 1.0, a ray x of 1.15 marks the press as moved.
         if (this.heldObject != null)
         {
-            if (((this.heldObject.gameObject == this.musicBar) || (this.heldObject.gameObject == this.soundBar) || (this.heldObject.gameObject == this.senBar)) || (this.heldObject.gameObject == this.touchScreen))
+            if (this.isSlider(this.heldObject.gameObject) || (this.heldObject.gameObject == this.touchScreen))
             {
                 if (!this.pushCheck)
                 {
@@ -453,7 +456,7 @@
             this.heldObject.localScale = pressedScale;
             // Buttons act on release: when touch 0 reaches its Ended phase, or on mouse-up when
             // there are no touches.
-            if ((this.heldObject.gameObject != this.musicBar) && (this.heldObject.gameObject != this.soundBar) && (this.heldObject.gameObject != this.senBar) && (this.heldObject.gameObject != this.touchScreen))
+            if (!this.isSlider(this.heldObject.gameObject) && (this.heldObject.gameObject != this.touchScreen))
             {
                 if (Input.touchCount > 0)
                 {
@@ -505,43 +508,7 @@
 
                 if (this.heldObject)
                 {
-                    GameObject objectGo = this.heldObject.gameObject;
-                    if (objectGo == this.musicBar)
-                    {
-                        Vector3 barPos = this.musicBar.transform.localPosition;
-                        barPos.x = Mathf.Clamp(this.musicBar.transform.localPosition.x, this.barMoveRange.x, this.barMoveRange.y);
-                        this.musicBar.transform.localPosition = barPos;
-                        Vector3 volumeScale = this.musicVolumeObj.transform.localScale;
-                        volumeScale.x = this.musicBar.transform.localPosition.x - this.barMoveRange.x;
-                        this.musicVolumeObj.transform.localScale = volumeScale;
-                        this.musicVolume = this.musicVolumeObj.transform.localScale.x / (this.barMoveRange.y - this.barMoveRange.x);
-                        ((AudioVolume)this.audioObj.GetComponent(typeof(AudioVolume))).changeMusicVolume(this.musicVolume);
-                    }
-                    else if (objectGo == this.soundBar)
-                    {
-                        Vector3 barPos = this.soundBar.transform.localPosition;
-                        barPos.x = Mathf.Clamp(this.soundBar.transform.localPosition.x, this.barMoveRange.x, this.barMoveRange.y);
-                        this.soundBar.transform.localPosition = barPos;
-                        Vector3 volumeScale = this.soundVolumeObj.transform.localScale;
-                        volumeScale.x = this.soundBar.transform.localPosition.x - this.barMoveRange.x;
-                        this.soundVolumeObj.transform.localScale = volumeScale;
-                        this.soundVolume = this.soundVolumeObj.transform.localScale.x / (this.barMoveRange.y - this.barMoveRange.x);
-                        ((AudioVolume)this.audioObj.GetComponent(typeof(AudioVolume))).changeSoundVolume(this.soundVolume);
-                    }
-                    else if (objectGo == this.senBar)
-                    {
-                        Vector3 barPos = this.senBar.transform.localPosition;
-                        barPos.x = Mathf.Clamp(this.senBar.transform.localPosition.x, this.barMoveRange.x, this.barMoveRange.y);
-                        this.senBar.transform.localPosition = barPos;
-                        Vector3 volumeScale = this.senVolumeObj.transform.localScale;
-                        volumeScale.x = this.senBar.transform.localPosition.x - this.barMoveRange.x;
-                        this.senVolumeObj.transform.localScale = volumeScale;
-                        this.senVolume = this.senVolumeObj.transform.localScale.x / (this.barMoveRange.y - this.barMoveRange.x);
-                        // The sensitivity value is written to file here. Music and sound only go
-                        // to AudioVolume, and this class never writes them.
-                        ReadWriteFile.writeFileFloat(this.senVolume, "Senstive_Volume");
-                        ((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).moveDefSpeed = this.moveDefSpeed + ((this.senVolume - 0.5f) * 1.5f);
-                    }
+                    this.applySlider(this.heldObject.gameObject);
                 }
             }
 
@@ -556,6 +523,49 @@
             }
 
             this.moved = false;
+        }
+    }
+
+    private bool isSlider(GameObject objectGo)
+    {
+        return objectGo == this.musicBar || objectGo == this.soundBar || objectGo == this.senBar;
+    }
+
+    /// <summary>
+    /// Clamps a handle to the track, fits its fill and returns the position as a value in 0..1.
+    /// </summary>
+    private float readHandle(GameObject bar, GameObject volumeObj)
+    {
+        Vector3 barPos = bar.transform.localPosition;
+        barPos.x = Mathf.Clamp(barPos.x, this.barMoveRange.x, this.barMoveRange.y);
+        bar.transform.localPosition = barPos;
+        this.fitFill(bar, volumeObj);
+        return volumeObj.transform.localScale.x / (this.barMoveRange.y - this.barMoveRange.x);
+    }
+
+    /// <summary>
+    /// Reads the given slider handle and puts its value into effect. Any other object, such as the
+    /// touch area, is ignored.
+    /// </summary>
+    private void applySlider(GameObject objectGo)
+    {
+        if (objectGo == this.musicBar)
+        {
+            this.musicVolume = this.readHandle(this.musicBar, this.musicVolumeObj);
+            ((AudioVolume)this.audioObj.GetComponent(typeof(AudioVolume))).changeMusicVolume(this.musicVolume);
+        }
+        else if (objectGo == this.soundBar)
+        {
+            this.soundVolume = this.readHandle(this.soundBar, this.soundVolumeObj);
+            ((AudioVolume)this.audioObj.GetComponent(typeof(AudioVolume))).changeSoundVolume(this.soundVolume);
+        }
+        else if (objectGo == this.senBar)
+        {
+            this.senVolume = this.readHandle(this.senBar, this.senVolumeObj);
+            // The sensitivity value is written to file here, on every held frame and on release.
+            // Music and sound only go to AudioVolume, and this class never writes them.
+            ReadWriteFile.writeFileFloat(this.senVolume, "Senstive_Volume");
+            ((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).moveDefSpeed = this.moveDefSpeed + ((this.senVolume - 0.5f) * 1.5f);
         }
     }
 
@@ -576,47 +586,13 @@
                 ((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).smashPlatform();
             }
         }
-        else if (objectGo == this.musicBar)
+        else if (this.isSlider(objectGo))
         {
             // The world x and z follow the ray plus offSet and the world y is kept; the clamp then
             // works in local x. For example, with range (-2, 2) and the handle dragged to local
-            // 2.6, it clamps to 2, the fill becomes 4, and 4 / 4 gives a music volume of 1.
+            // 2.6, it clamps to 2, the fill becomes 4, and 4 / 4 gives a value of 1.
             this.heldObject.position = new Vector3(ray.origin.x + this.offSet.x, this.heldObject.position.y, ray.origin.z + this.offSet.z);
-            Vector3 barPos = this.musicBar.transform.localPosition;
-            barPos.x = Mathf.Clamp(this.musicBar.transform.localPosition.x, this.barMoveRange.x, this.barMoveRange.y);
-            this.musicBar.transform.localPosition = barPos;
-            Vector3 volumeScale = this.musicVolumeObj.transform.localScale;
-            volumeScale.x = this.musicBar.transform.localPosition.x - this.barMoveRange.x;
-            this.musicVolumeObj.transform.localScale = volumeScale;
-            this.musicVolume = this.musicVolumeObj.transform.localScale.x / (this.barMoveRange.y - this.barMoveRange.x);
-            ((AudioVolume)this.audioObj.GetComponent(typeof(AudioVolume))).changeMusicVolume(this.musicVolume);
-        }
-        else if (objectGo == this.soundBar)
-        {
-            this.heldObject.position = new Vector3(ray.origin.x + this.offSet.x, this.heldObject.position.y, ray.origin.z + this.offSet.z);
-            Vector3 barPos = this.soundBar.transform.localPosition;
-            barPos.x = Mathf.Clamp(this.soundBar.transform.localPosition.x, this.barMoveRange.x, this.barMoveRange.y);
-            this.soundBar.transform.localPosition = barPos;
-            Vector3 volumeScale = this.soundVolumeObj.transform.localScale;
-            volumeScale.x = this.soundBar.transform.localPosition.x - this.barMoveRange.x;
-            this.soundVolumeObj.transform.localScale = volumeScale;
-            this.soundVolume = this.soundVolumeObj.transform.localScale.x / (this.barMoveRange.y - this.barMoveRange.x);
-            ((AudioVolume)this.audioObj.GetComponent(typeof(AudioVolume))).changeSoundVolume(this.soundVolume);
-        }
-        else if (objectGo == this.senBar)
-        {
-            this.heldObject.position = new Vector3(ray.origin.x + this.offSet.x, this.heldObject.position.y, ray.origin.z + this.offSet.z);
-            Vector3 barPos = this.senBar.transform.localPosition;
-            barPos.x = Mathf.Clamp(this.senBar.transform.localPosition.x, this.barMoveRange.x, this.barMoveRange.y);
-            this.senBar.transform.localPosition = barPos;
-            Vector3 volumeScale = this.senVolumeObj.transform.localScale;
-            volumeScale.x = this.senBar.transform.localPosition.x - this.barMoveRange.x;
-            this.senVolumeObj.transform.localScale = volumeScale;
-            this.senVolume = this.senVolumeObj.transform.localScale.x / (this.barMoveRange.y - this.barMoveRange.x);
-            // The file is rewritten on every frame the sensitivity handle is held, and the
-            // player's speed is updated at once.
-            ReadWriteFile.writeFileFloat(this.senVolume, "Senstive_Volume");
-            ((CharacterControl)this.player.GetComponent(typeof(CharacterControl))).moveDefSpeed = this.moveDefSpeed + ((this.senVolume - 0.5f) * 1.5f);
+            this.applySlider(objectGo);
         }
     }
 
